The framework tests reach every manager through the full `Singleton<LogManager>.Instance`, `Singleton<MsgManager>.Instance` or `Singleton<ObjectPoolManager>.Instance` chain, about twenty-five times. The repeated generic plumbing buries what each line does. In the message tests it also makes the manager's SendMessage hard to tell apart from Unity's `main.SendMessage("Update")` on the host object. The tests should read as plain calls on the log, message and pool managers. Every check must stay as strict as it is, and each call must still reach the manager that is live after the latest `Host.Start`.

The test class exercises three managers, and it always reaches them through the singleton accessor written out in full: `Singleton<LogManager>.Instance.Log(...)`, `Singleton<MsgManager>.Instance.Register(...)`, `Singleton<ObjectPoolManager>.Instance.GetPool(...)`, and so on. The logging tests use it seven times, the two message tests fourteen times, and the pool tests four times. Each occurrence costs about thirty characters of type plumbing before the part that matters, which is the method name and its arguments.

The cost is more than length. In `SendDeliversNowAndPostWaitsForUpdate` the lines alternate between `Singleton<MsgManager>.Instance.SendMessage(hit)` and `main.SendMessage("Update")`. The first is the framework's synchronous dispatch. The second is Unity's reflection-based message to the host GameObject, which drives the manager's queue. Both end in `.SendMessage(`, and the long prefix on the first pushes the receiver out of view. That makes it harder to see at a glance which kind of send a line performs, and that distinction is the whole point of the test. The same happens in `PoolWithMissingPrefabIsLogged`, where the lambda passed to `Host.Capture` spends most of its width naming the singleton.

The idiom I want is a short, named handle per manager inside the test class. Each handle is a read-only static property whose getter returns the singleton instance: `Logs`, `Messages` and `Pools`. A call then reads `Logs.Log("run")`, `Messages.PostMessage(new Message("Hit"))` or `Pools.GetPool("UI/ItemTask", 2)`.

The obvious alternative is a `static readonly` field or a local variable holding the instance, but both would change what the tests observe. Host.Start probably rebuilds the managers, or at least reinitialises the game object that owns them. `LogIsOffAfterInitUnlessSaved` calls Host.Start twice in one test and expects the second call's settings to take effect on the next Log. A field initialised once would probably keep pointing at whatever instance existed when the class was first touched. It could also force the singleton into existence before any Host.Start runs, which the current code never does. A local captured at the top of each test has the same staleness problem across the second Host.Start.

An expression-bodied getter avoids both problems, because it evaluates `Singleton<T>.Instance` at every use, exactly as the inline chains do now. Each call site still resolves the singleton at the same moment and in the same order as before. The rewrite therefore changes only spelling, not behaviour.

On naming, I avoid `Log` because `Log.Log("run")` reads badly. I also avoid `Logger`, because UnityEngine, which the file imports, has a type with that name. A property called Logger would shadow it inside the class and confuse a reader even though it compiles. `Logs`, `Messages` and `Pools` describe what each manager holds and clash with nothing the file imports. `Messages` in particular makes the receiver explicit next to `main`: `Messages.SendMessage(hit)` against `main.SendMessage("Update")` no longer looks like the same call twice.

The properties are private and static. The test class is public only so xUnit can discover it, and nothing outside should depend on these helpers. Static fits because they read global state and use no per-test fields. The existing test methods already name LogManager, MsgManager and ObjectPoolManager as type arguments to Singleton, so the types are accessible. The file already relies on C# 7 value tuples in its Host.Start calls, so expression-bodied members are well within the language level in use. I put a one-line comment above the properties saying they are read afresh on every use, so a later maintainer does not "optimise" them into cached fields.

Take the first logging test as an example. Today the body of the captured lambda is `Singleton<LogManager>.Instance.Log("slow", LogManager.ELogType.ELT_Warning)`. Afterwards it is `Logs.Log("slow", LogManager.ELogType.ELT_Warning)`. Both call Log on the same instance with the same two arguments. With logEnable and logTimeStamp saved as 1, both produce the line `Warning: ` followed by the stamp and `slow`, which the regex already expects. The enum stays qualified as `LogManager.ELogType`, because that is a type reference and not an instance access.

A second example is the missing-prefab test. Today's lambda is `() => Singleton<ObjectPoolManager>.Instance.GetPool("UI/Missing")`, and afterwards it is `() => Pools.GetPool("UI/Missing")`. The capacity argument is still omitted, so the optional-parameter path is still covered. The captured output is still compared against `Error: prefab is not exist!!!` after Trim. The property is evaluated inside the lambda, so the singleton is still first reached while Host.Capture is redirecting the console. Any log line produced during that access is still captured, just as it is now.

The self-unregistering handler in the message test needs some care. The lambda assigned to `once` calls `Singleton<MsgManager>.Instance.Unregister("Once", once)` and then posts a Hit. After the change it calls `Messages.Unregister("Once", once)` and `Messages.PostMessage(new Message("Hit"))`. The getter runs while the handler executes inside the Update dispatch, which is the same moment the inline chain runs now. So the handler still unregisters from, and posts to, the live manager. The counts the test checks, 3 after the first Update and 4 after the second, depend only on that.

In `DuplicateHandlerRunsTwiceAndUnregisterRemovesOne`, the same `handler` delegate is registered twice and unregistered once, now through `Messages.Register` and `Messages.Unregister`. The delegate identity that Unregister compares against is the local variable, so nothing about delegate equality changes. The expected counts of 2 and 3 still hold for the same reason they hold today.

In the pool test, `Assert.Same(pool, Pools.GetPool("UI/ItemTask", 5))` still asks the manager a second time, after the first three spawns, and still checks reference identity. `Assert.Empty(Pools.PoolHash)` still reads the table only after `main.SendMessage("OnDestroy")`, so it observes the state after teardown exactly as before. The surrounding Unity-specific checks stay as they are. In particular, `Assert.True(made == null)` is deliberately not `Assert.Null`, because it relies on UnityEngine.Object's overloaded equality for destroyed objects.

There are no new edge cases, because every call resolves the same instance at the same time as before. The only risk is a missed occurrence that leaves the file half-converted, so I replace every `Singleton<...>.Instance` chain in the class. `TextSortingOrderStartSets100` touches no singleton and stays as it is. No assertion, expected string, regex or order of operations changes. Every check stays as strict as it is, and the only thing I need to confirm is that the converted tests still compile and pass.

@@ -10,6 +10,11 @@
 
 public class FrameworkTests
 {
+    // The managers under test, read afresh on every use because Host.Start may replace them.
+    private static LogManager Logs => Singleton<LogManager>.Instance;
+    private static MsgManager Messages => Singleton<MsgManager>.Instance;
+    private static ObjectPoolManager Pools => Singleton<ObjectPoolManager>.Instance;
+
     //==================================================================== logging
     [Fact]
     public void LogWritesThreeLevelsWithTimeStamp()
@@ -17,9 +22,9 @@
         Host.Start(("logEnable", 1), ("logTimeStamp", 1));
         string output = Host.Capture(() =>
         {
-            Singleton<LogManager>.Instance.Log("run");
-            Singleton<LogManager>.Instance.Log("slow", LogManager.ELogType.ELT_Warning);
-            Singleton<LogManager>.Instance.Log("fall", LogManager.ELogType.ELT_Error);
+            Logs.Log("run");
+            Logs.Log("slow", LogManager.ELogType.ELT_Warning);
+            Logs.Log("fall", LogManager.ELogType.ELT_Error);
         });
         // Each line carries a yyyy-MM-dd HH:mm:ss stamp and a space before its text, after the
         // Warning: or Error: prefix; \r?\n accepts either newline.
@@ -33,9 +38,9 @@
         // logTimeStamp alone prints nothing, and logEnable alone prints the bare message with no
         // stamp.
         Host.Start(("logTimeStamp", 1));
-        Assert.Equal("", Host.Capture(() => Singleton<LogManager>.Instance.Log("hidden")));
+        Assert.Equal("", Host.Capture(() => Logs.Log("hidden")));
         Host.Start(("logEnable", 1));
-        Assert.Equal("plain\n", Host.Capture(() => Singleton<LogManager>.Instance.Log("plain")).Replace("\r", ""));
+        Assert.Equal("plain\n", Host.Capture(() => Logs.Log("plain")).Replace("\r", ""));
     }
 
     [Fact]
@@ -43,7 +48,7 @@
     {
         GameObject main = Host.Start(("logEnable", 1), ("logToUI", 1));
         for (int i = 0; i < 21; ++i)
-            Singleton<LogManager>.Instance.Log("line" + i);
+            Logs.Log("line" + i);
         string[] labels = Host.Capture(() => main.SendMessage("OnGUI")).Trim().Split('\n');
         Assert.Equal(21, labels.Length);
         // Labels step 22 units down from y 100: line i sits at 100 + 22·i, so line20 is at 540.
@@ -51,7 +56,7 @@
         Assert.Equal("GUI.Label (0, 540): line20", labels[20].Trim());
 
         // A 22nd line empties the buffer first, so only line21 is left, back at y 100.
-        Singleton<LogManager>.Instance.Log("line21");
+        Logs.Log("line21");
         Assert.Equal("GUI.Label (0, 100): line21", Host.Capture(() => main.SendMessage("OnGUI")).Trim());
     }
 
@@ -63,16 +68,16 @@
         List<object> got = new List<object>();
         // A message without a damage arg gets null from both lookups, so a missing arg reads as
         // null.
-        Singleton<MsgManager>.Instance.Register("Hit", msg => got.Add(msg.GetArg("damage") ?? msg.GetArg("missing")));
+        Messages.Register("Hit", msg => got.Add(msg.GetArg("damage") ?? msg.GetArg("missing")));
         Message hit = new Message("Hit");
         hit.AddArg("damage", 3);
 
         // SendMessage calls handlers at once, while PostMessage waits for the next Update; a
         // message with no handler is dropped quietly.
-        Singleton<MsgManager>.Instance.SendMessage(hit);
+        Messages.SendMessage(hit);
         Assert.Equal(new object[] { 3 }, got);
-        Singleton<MsgManager>.Instance.PostMessage(new Message("Hit"));
-        Singleton<MsgManager>.Instance.PostMessage(new Message("NoHandler"));
+        Messages.PostMessage(new Message("Hit"));
+        Messages.PostMessage(new Message("NoHandler"));
         Assert.Single(got);
         main.SendMessage("Update");
         Assert.Equal(new object[] { 3, null }, got);
@@ -84,12 +89,12 @@
         // queued Hit both run on the first Update, and the Hit it posts waits for the next one.
         once = msg =>
         {
-            Singleton<MsgManager>.Instance.Unregister("Once", once);
-            Singleton<MsgManager>.Instance.PostMessage(new Message("Hit"));
+            Messages.Unregister("Once", once);
+            Messages.PostMessage(new Message("Hit"));
         };
-        Singleton<MsgManager>.Instance.Register("Once", once);
-        Singleton<MsgManager>.Instance.PostMessage(new Message("Once"));
-        Singleton<MsgManager>.Instance.PostMessage(new Message("Hit"));
+        Messages.Register("Once", once);
+        Messages.PostMessage(new Message("Once"));
+        Messages.PostMessage(new Message("Hit"));
         main.SendMessage("Update");
         Assert.Equal(3, got.Count);
         main.SendMessage("Update");
@@ -102,13 +107,13 @@
         Host.Start();
         int calls = 0;
         DelegateMsgHandler handler = msg => ++calls;
-        Singleton<MsgManager>.Instance.Register("Jump", handler);
+        Messages.Register("Jump", handler);
         // The same delegate registered twice runs twice, and Unregister removes only one of them.
-        Singleton<MsgManager>.Instance.Register("Jump", handler);
-        Singleton<MsgManager>.Instance.SendMessage(new Message("Jump"));
+        Messages.Register("Jump", handler);
+        Messages.SendMessage(new Message("Jump"));
         Assert.Equal(2, calls);
-        Singleton<MsgManager>.Instance.Unregister("Jump", handler);
-        Singleton<MsgManager>.Instance.SendMessage(new Message("Jump"));
+        Messages.Unregister("Jump", handler);
+        Messages.SendMessage(new Message("Jump"));
         Assert.Equal(3, calls);
     }
 
@@ -117,7 +122,7 @@
     public void PoolPreloadsSpawnsUnspawnsAndDestroysIdleClones()
     {
         GameObject main = Host.Start();
-        ObjectPool pool = Singleton<ObjectPoolManager>.Instance.GetPool("UI/ItemTask", 2);
+        ObjectPool pool = Pools.GetPool("UI/ItemTask", 2);
         // Spawn(false) returns a clone left inactive, named as Instantiate names it.
         GameObject first = pool.Spawn(false);
         Assert.Equal("ItemTask(Clone)", first.name);
@@ -130,7 +135,7 @@
         Assert.NotSame(first, made);
         Assert.NotSame(second, made);
         // Asking again for the same path returns the existing pool, even with another capacity.
-        Assert.Same(pool, Singleton<ObjectPoolManager>.Instance.GetPool("UI/ItemTask", 5));
+        Assert.Same(pool, Pools.GetPool("UI/ItemTask", 5));
 
         GameObject parent = new GameObject("Parent");
         made.transform.SetParent(parent.transform);
@@ -148,7 +153,7 @@
         main.SendMessage("OnDestroy");
         Assert.True(made == null);
         Assert.True(second != null);
-        Assert.Empty(Singleton<ObjectPoolManager>.Instance.PoolHash);
+        Assert.Empty(Pools.PoolHash);
     }
 
     [Fact]
@@ -157,7 +162,7 @@
         Host.Start(("logEnable", 1));
         // GetPool's capacity argument is optional; a missing prefab logs a single Error-level
         // line.
-        string output = Host.Capture(() => Singleton<ObjectPoolManager>.Instance.GetPool("UI/Missing"));
+        string output = Host.Capture(() => Pools.GetPool("UI/Missing"));
         Assert.Equal("Error: prefab is not exist!!!", output.Trim());
     }
 
